Code that drives the sign video loader has no way to learn when a load is done. It has to poll the loading flag every frame, and it cannot tell whether a video clip was found. When a load is dropped, because another sign was requested or the loader was disabled, nothing says so.

Callers should be told when a load ends, with the video id and whether a clip was found. They should also be told when a running load is dropped, with its video id. Then screens can react without polling.

Today the loader's only outward signs of progress are `IsLoading` and `CurrentLoadingVideo`. `Load` sets `IsLoading` to true and asks the addressables for the clip and the sound. The local `OnAnswer` counts the two answers and drops them if `current != request`. When both answers are in, it assigns the clips, clears `IsLoading` and starts playback if `playWhenLoaded` is set. Somewhere in the program a screen waits with `while (videoPlayer.IsLoading)`, and other code checks `IsLoading` together with the current id to guess what state the loader is in. Polling works, but the waiter learns nothing about the result. A missing video shows up only as a logged warning, and only on the play path.

The second gap is cancellation. A load is dropped in two ways: a newer `Load` bumps `request`, or `OnDisable` bumps it and clears the state. In both cases the old answers are silently ignored. A caller polling `IsLoading` sees it stay true (superseded) or go false (disabled), and it cannot tell that second case apart from a normal finish.

I want two events. `LoadFinished` carries the video id and a bool that says whether a video clip came back. It fires from `OnAnswer` once both answers for the current request are in. `LoadCancelled` carries the video id of a load that was running and is now dropped. I use `Action` delegates, which needs `using System;`. Nothing else in the file clashes with that namespace: `Debug` stays the Unity one, because `System.Diagnostics` is not imported.

Where `LoadFinished` fires matters. I put it at the very end of `OnAnswer`, after the clips are assigned, `IsLoading` is false and the `playWhenLoaded` branch has run. A handler then sees a settled loader. If it starts another load from inside the handler, nothing of the finished load is left to overwrite. The bool is `videoClip != null`, the same test the play branch already uses to decide between `controls.Play()` and the warning. The warning stays as it is. A missing sound does not make the load fail, since the player can show a clip without its sound.

For a superseded load, `Load` notes before it touches anything whether a load was running and under which id. It then bumps `request` and sets the new state. Only after that does it raise `LoadCancelled` for the old id. Raising it at that point means a handler sees the new id in `CurrentLoadingVideo` and `IsLoading` true, which is the truth. If the handler starts yet another load, our own asset requests go out with a stale `current`, and their answers are dropped by the existing check, so correctness holds. I keep the flag and the id as separate locals instead of testing the id for null, so a load started with a null id still counts as running.

In `OnDisable` I do the same. I capture `IsLoading` and `CurrentLoadingVideo` first, reset everything as today, then raise `LoadCancelled` if a load was running. A disable with nothing loading raises nothing. The existing comment about `OnGetInvisible` remains true. The early returns in `LoadAndPlayVideo` cancel nothing: when the same id is already loading, only `playWhenLoaded` changes; when it is already loaded, it plays. So no event fires there. That matches what actually happens, since no load ends or is dropped.

There is one subtle edge. The addressables can answer synchronously, for a cached or missing asset, and the existing comment already says so. In that case `LoadFinished` fires inside the `LoadVideo` call, before it returns. Subscribers must therefore attach before calling, and I say this in the doc comment. A second edge is `LoadVideo` called again with the same id while that id is still loading. `LoadVideo` itself does no id check, so the first load really is dropped. Callers then get `LoadCancelled` for that id and, later, `LoadFinished` for the same id. Some screen code guards against this with its own id comparison anyway.

Two examples. First, `LoadVideo("a", "a_snd")` where both assets are cached. Today `IsLoading` goes true and back to false inside the call, and nothing else happens. With the events, `LoadFinished("a", true)` fires during that call. Second, `LoadAndPlayVideo("a", …)` followed by `LoadVideo("b", …)` before either answer for "a" arrives. Today "a" is dropped without notice and `playWhenLoaded` is false for "b". Now `LoadCancelled("a")` fires inside the second call, and later `LoadFinished("b", found)` fires. If "b" has no clip, `found` is false, and there is no warning, because nothing was meant to play.

No caller changes: the events are additive, and every existing property and method keeps its behaviour and order of effects. I also extend the class summary so the events are discoverable. Tests should subscribe to both events and cover these cases. A synchronous double answer should give exactly one `LoadFinished` with the right id and flag. A missing video clip should give `false`. Superseding a running load should give `LoadCancelled` with the old id and no `LoadFinished` for it, even when its stale answers arrive later. Disabling while loading should give `LoadCancelled`, and disabling while idle should give nothing. A second `LoadAndPlayVideo` for an id that is already loading should raise nothing until the single finish.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Loads a sign's video clip and sound through the AddressablesHandler into the scene's
-	/// VideoPlayer and AudioSource.
+	/// VideoPlayer and AudioSource. LoadFinished and LoadCancelled tell callers how each load
+	/// ends, so they need not poll IsLoading.
 	/// </summary>
 	public class VideoLoader : MonoBehaviour
 	{
@@ -24,6 +26,20 @@
 		/// The video id being loaded, or the last one loaded.
 		/// </summary>
 		public string CurrentLoadingVideo { get; private set; }
+
+		/// <summary>
+		/// Raised when a load ends and its clip and sound are set, with the video id and whether a
+		/// video clip was found. For LoadAndPlayVideo it comes after playback has been started.
+		/// Cached or missing assets answer at once, so it can be raised before the load call
+		/// returns; subscribe before loading.
+		/// </summary>
+		public event Action<string, bool> LoadFinished;
+
+		/// <summary>
+		/// Raised with the video id of a running load that is dropped before it ends, because
+		/// another load was started or the loader was disabled.
+		/// </summary>
+		public event Action<string> LoadCancelled;
 
 		/// <summary>
 		/// Loads without playing.
@@ -68,9 +84,16 @@
 		{
 			controls.Stop();
 
+			bool wasLoading = IsLoading;
+			string cancelledVideo = CurrentLoadingVideo;
+
 			int current = ++request;
 			IsLoading = true;
 			CurrentLoadingVideo = videoId;
+
+			// The earlier load's answers are dropped from here on; tell its waiters.
+			if (wasLoading)
+				LoadCancelled?.Invoke(cancelledVideo);
 
 			VideoClip videoClip = null;
 			AudioClip audioClip = null;
@@ -96,6 +119,9 @@
 					else
 						Debug.LogWarning("VideoLoader.LoadAndPlayVideo(): no video clip with id " + videoId + ", nothing to play");
 				}
+
+				// Raised last, so handlers see the settled state and may start another load.
+				LoadFinished?.Invoke(videoId, videoClip != null);
 			}
 
 			var addressables = CoreData.Instance.Addressables;
@@ -115,12 +141,18 @@
 		{
 			// VideoScreen.OnGetInvisible unloads the clip and sound, which also drops the answers
 			// of a load still running; forgetting them here makes the next show load afresh.
+			bool wasLoading = IsLoading;
+			string cancelledVideo = CurrentLoadingVideo;
+
 			request++;
 			IsLoading = false;
 			playWhenLoaded = false;
 			CurrentLoadingVideo = null;
 			videoPlayer.clip = null;
 			audioSource.clip = null;
+
+			if (wasLoading)
+				LoadCancelled?.Invoke(cancelledVideo);
 		}
 	}
 }
